When the log file cannot be created, opened, written or closed, the logger falls silent and nobody learns that records are missing or why. We want the first such failure reported on standard error with the file, the step that failed and the cause. Code holding the logger should be able to read that cause, and disposing the logger should say how many records were lost. A failed start or close should not leave the file held open. Logging an exception that was never thrown must also work instead of failing inside the logger. File trouble must still never throw into callers.

The heart of the problem is logFileError. It receives a message and an exception from every place where the file can go wrong, builds a LogRecord from them, sets fileError, and returns. The record sits in a local variable that nothing reads, so the message and the cause are both gone as soon as the method ends. From then on writeToFile sees fileError and does nothing at all.

For an operator this is the worst way for a log to fail. Suppose the path is D:\logs\app.log and the process has no right to create files there. Today the constructor catches the UnauthorizedAccessException, calls logFileError, and hands back a logger that looks healthy. Every call on it succeeds and nothing is written. The first sign of trouble is an absent or empty file, probably noticed on the day somebody needs it.

I don't want to solve this by letting the exceptions out. The present code swallows file errors in the constructor, in writeToFile and in Dispose, and callers probably rely on logging never breaking their own work. So the contract stays: file trouble does not throw. What changes is that the failure goes somewhere. The log file itself is plainly unusable for that, which leaves standard error as the one channel that needs no configuration.

Standard error alone is not enough, because a windowed program or a service often has none that anyone reads. I therefore also keep the exception and offer it through a read-only FileFailure property on the class, null while the file works. I put it on TelrevexLogger and not on ILogger, since widening the interface would force every other implementation to follow.

With the new lines the same denied path produces one line on standard error: Logging to "D:\logs\app.log" has stopped. The log file could not be created: System.UnauthorizedAccessException: followed by the text the platform gives. The three opening and writing steps, and the close, each get their own wording. At present creating and opening share the same sentence, so even if the message were shown it would not say which of the two had failed.

Only the first failure is reported. A full disk can make each later step fail as well, and closing a writer that still has buffered text will probably hit the same error again. Repeating it adds noise and could hide the original cause behind a secondary one. So logFileError returns at once if fileError is already set, and FileFailure keeps the first exception.

I considered reusing LogRecord and toStringRecord for the report, since the code already builds such a record. But LogRecord finds its originator by searching the stack for a frame containing Telrevex.Util.Log.TelrevexLogger.Log, and that match is case sensitive. A failure raised from the constructor has no such frame, so the originator would probably be meaningless there. A plain sentence with file, step, exception type and message carries what is needed, so the unused record goes away.

The constructor needs a small correction too. When creation fails it carries on to openFile. That can still succeed in odd cases, for example when an existing file has attributes that forbid recreating it but permit opening it. The logger then holds the file open while fileError guarantees that it never writes a character. Returning after the failed creation avoids holding a file for nothing.

Next is the size of the loss. Knowing that logging stopped is useful, and knowing whether two or two thousand records are missing is more so. writeToFile now counts every text it cannot deliver: the one whose write throws, and each one that arrives afterwards. If a hundred records are written, the next one fails on a full disk and fifty more follow, the count is 51, and disposing prints that 51 record(s) were lost. Today those fifty-one vanish without trace. The failing record may have reached the file in part, but I count it as lost because it cannot be trusted.

The count uses Interlocked.Increment because I don't want its accuracy to depend on every route into writeToFile taking the same lock. The check of fileError in logFileError is not atomic, so two threads failing at the same instant could in principle both report. The consequence is a duplicate line on standard error, which I accept in exchange for not adding another lock.

Dispose has its own weakness. Closing the writer and closing the file stream share one try block, so if writer.Close throws, fileStream.Close is never reached. After a failed write that is quite a likely sequence, since the writer may try again to flush what it could not write before. Giving each its own try means the stream is always asked to close. The lost count is printed after both, and only when disposing explicitly: the finalizer passes false, so a logger that is never disposed gives the first report but no total.

The last gap is in toStringRecord. It calls StackTrace.ToString() on the logged exception, and StackTrace is null for an exception that was created but never thrown. Logging new InvalidOperationException("no route") today therefore raises a NullReferenceException while the record is being formatted, and with no catch in that method it probably reaches the caller, losing the record as well. With the new lines the message and type are written as before and the last line reads No stack trace, the exception was not thrown. For a thrown exception the text stays exactly the same.

Some side effects deserve naming. Writing to a logger that has already been disposed runs into the closed writer, which throws and is caught; that now prints one line where it used to be silent, which seems right, because a record was lost. Writing to standard error can itself fail if the stream is closed or redirected to a broken pipe, so that call is guarded and its failure deliberately ignored. There is nowhere further to report it, and it must not become the caller's problem.

Tests should redirect Console.Error. One constructs a logger on a path in a missing directory, logs twice, and expects no exception, exactly one stop report naming the path, a DirectoryNotFoundException in FileFailure, and a loss of 2 on Dispose. Another logs a never-thrown exception to a good file and checks for the placeholder line. A third uses a good file throughout and expects FileFailure to be null and standard error to stay empty, so that healthy logging remains quiet.

@@ -1,9 +1,11 @@
 /*
  * Writes formatted log records to one file. The constructor creates or empties the file and
  * reopens it for writing with read sharing. Records ordered below CurrentLevel are dropped; each
- * kept record is formatted by toStringRecord and written under a static lock. Any error opening or
- * writing the file sets fileError, and every later write is then skipped without notice. Dispose
- * closes the streams once, and the finalizer only marks the logger disposed.
+ * kept record is formatted by toStringRecord and written under a static lock. The first error
+ * creating, opening, writing or closing the file sets fileError, is reported on standard error and
+ * is kept in FileFailure; every later write is then skipped and counted. No file error is thrown to
+ * the caller. Dispose closes the streams once and reports how many records were lost, and the
+ * finalizer only marks the logger disposed.
  */
 using System;
 using System.IO;
@@ -24,9 +26,18 @@
 		private StreamWriter writer;
 		private string file;
 		/// <summary>
-		/// Set by logFileError and never cleared; once it is true, writeToFile does nothing.
+		/// Set by logFileError and never cleared; once it is true, writeToFile only counts the
+		/// records it is given.
 		/// </summary>
 		private bool fileError;
+		/// <summary>
+		/// The exception behind the first file error, null as long as the file works.
+		/// </summary>
+		private Exception fileFailure;
+		/// <summary>
+		/// Number of records that did not reach the file, the one whose write failed included.
+		/// </summary>
+		private int lostRecords;
 		private bool alreadyDisposed;
 		private Level currentLevel = Level.Info;
 		/// <summary>
@@ -52,7 +63,10 @@
 			}
 			catch(Exception ex)
 			{
-				this.logFileError("The log file could not be opened", ex);
+				// Nothing will be written after this error, so the file is not opened again only to
+				// be held.
+				this.logFileError("The log file could not be created", ex);
+				return;
 			}
 			openFile();
 		}
@@ -62,6 +76,18 @@
 			// Passes false so finalization leaves the streams alone, since they may already have
 			// been finalized.
 			this.Dispose(false);
+		}
+
+		/// <summary>
+		/// The exception that stopped this logger from writing to its file, or null if there was
+		/// none. Later errors do not replace the first one.
+		/// </summary>
+		public Exception FileFailure
+		{
+			get
+			{
+				return this.fileFailure;
+			}
 		}
 
 
@@ -80,6 +106,16 @@
 					{ 
 						writer.Close(); 
 					} 
+				} 
+				catch(Exception ex) 
+				{ 
+					this.logFileError("The log file writer could not be closed", ex); 
+				} 
+
+				// Closed in its own try block, so an error in the writer does not leave the file
+				// open.
+				try 
+				{ 
 					if(fileStream!=null) 
 					{ 
 						fileStream.Close(); 
@@ -87,8 +123,13 @@
 				} 
 				catch(Exception ex) 
 				{ 
-					this.logFileError("Error closing the log file streams", ex); 
+					this.logFileError("The log file could not be closed", ex); 
 				} 
+
+				if(lostRecords > 0)
+				{
+					this.reportFailure("Logging to \"" + file + "\" lost " + lostRecords + " record(s).");
+				}
 			} 
 			alreadyDisposed=true; 
 		} 
@@ -221,7 +262,13 @@
 				strRecord.Append("\tException:\r\n");
 				strRecord.Append("\t\tMessage: "+record.RecordException.Message+"\r\n");
 				strRecord.Append("\t\tType: " +record.RecordException.GetType().ToString() +"\r\n");
-				strRecord.Append("\t\t" + record.RecordException.StackTrace.ToString()+ "\r\n");
+				// StackTrace is null for an exception that was created but never thrown.
+				string stackTrace = record.RecordException.StackTrace;
+				if(stackTrace == null)
+				{
+					stackTrace = "No stack trace, the exception was not thrown";
+				}
+				strRecord.Append("\t\t" + stackTrace + "\r\n");
 			}
 
 			// The replacement runs over the whole record, the message and exception text included.
@@ -230,29 +277,64 @@
 		
 		private void writeToFile(string record)
 		{
-			if(!fileError)
-			{
-				try
+			if(fileError)
+			{
+				System.Threading.Interlocked.Increment(ref lostRecords);
+				return;
+			}
+
+			try
+			{
+				if(writer!= null)
 				{
-					if(writer!= null)
-					{
-						writer.WriteLine(record);
-						// Flushing after each record writes it to the file at once instead of when
-						// the writer closes.
-						writer.Flush();
-					}
+					writer.WriteLine(record);
+					// Flushing after each record writes it to the file at once instead of when
+					// the writer closes.
+					writer.Flush();
 				}
-				catch(Exception ex)
-				{
-					logFileError("There was an error writing to the log file",ex);
-				}
+			}
+			catch(Exception ex)
+			{
+				// Part of the record may be in the file, but it counts as lost.
+				System.Threading.Interlocked.Increment(ref lostRecords);
+				logFileError("A record could not be written to the log file", ex);
 			}
 		}
 		
+		/// <summary>
+		/// Stops all further writing to the file. Only the first error is kept and reported, since
+		/// the later ones mostly follow from it.
+		/// </summary>
+		/// <param name="msg">the step that failed</param>
+		/// <param name="ex">the cause of the failure</param>
 		private void logFileError(string msg, Exception ex)
 		{
-			LogRecord lr = new LogRecord(Level.Severe, msg, ex);
+			if(fileError)
+			{
+				return;
+			}
+			fileFailure = ex;
 			fileError = true;
+			this.reportFailure("Logging to \"" + file + "\" has stopped. " + msg + ": "
+				+ ex.GetType().ToString() + ": " + ex.Message);
+		}
+
+		/// <summary>
+		/// Writes a message about the logger itself to standard error, as the log file cannot
+		/// take it.
+		/// </summary>
+		/// <param name="text">the message</param>
+		private void reportFailure(string text)
+		{
+			try
+			{
+				Console.Error.WriteLine(text);
+			}
+			catch(Exception)
+			{
+				// Standard error may be closed or broken too. There is nowhere left to report
+				// that, and logging must not fail the caller.
+			}
 		}
 		/// <summary>
 		/// It logs the log record in the file.
@@ -282,7 +364,7 @@
 			}
 			catch(Exception ex)
 			{
-				this.logFileError("The log file could not be opened",ex);
+				this.logFileError("The log file could not be opened for writing", ex);
 			}
 		}
 		#endregion
